When the keyboard is in file-name mode, or line feeds are disallowed, it still offers input that it will not accept. Keys such as "/" and shifted "?" carry their labels and light up when pressed, and a downward drag shows the line feed symbol on every key. Releasing then silently does nothing, so the user cannot tell a refusal from a missed touch. Refused keys and gestures should be left blank and never highlighted, so the keyboard always shows which input is accepted. What a release writes to the text box must stay exactly as it is.

The keyboard makes a promise while the stylus is down: the comment in the gesture branch of paintMe says every key shows the symbol of the pending action so that the user sees what releasing will do. That promise does not hold once an input restriction is switched on. The painting code looks only at gestCase and downIndex, while the restrictions allowLineFeed and fileNameSafe are consulted only in the release handler.

Take the case that is really used: the test menu builds a keyboard with keys 20 wide and 18 high and sets FileNameSafe to true. A press at (190, 60) gives row 60 / 18 = 3 and column 190 / 20 = 9, so downIndex is 39, the last key. Its plain character is "/", which is in fileNameForbidden. Today paintMe fills that key with myColor and draws "/" in the inverse colour, exactly as for any accepted key. On release the none case finds the character forbidden and breaks out, and the box keeps its text.

The shifted layer behaves the same way. An upward drag from that key switches the labels to alternates, where the last entry is "?", and the key is highlighted again. Release drops that one too. The same is true of "*" and ":" in that layer.

The line feed gesture is more misleading still, because it involves the whole board. With AllowLineFeed set to false and the text "abc" in the box, a downward drag puts "_|" on all the keys and fills the pressed one. The release case then breaks out because line feeds are not allowed, and the text is still "abc". The screen announces an action that cannot happen.

The root cause is that the decision about refusal lives in one place and the drawing in another. I could copy the checks from the release switch into both painting loops, but then the same rule would stand in several spots and could drift apart again. I prefer one private method, isRefused, which answers for a key index under the current gesture and settings, and which both paintMe and the release handler ask.

The two painting loops are nearly identical. They walk the same grid, fill the same pressed key and differ only in where the string comes from. If I only added a condition to each, I would be maintaining the duplicate. A second small method, labelFor, can supply the string for a key: the plain character, the shifted one, "<-", "_|" or a blank for space. Then one loop is enough, and the refusal check stands in it once.

labelFor also serves the release. For a plain press, a shifted press and a space, the label is exactly the text to append. Only the line feed differs, since its label is "_|" while the appended text is "\n". Handling that single exception in the release handler is clearer to me than keeping a second lookup beside labelFor. Delete stays a separate branch, because it shortens the text and appends nothing.

For the appearance of a refused key I choose to draw nothing at all: no label and no fill, just the prepared background with its grid. A dimmed label would need a second colour derived from myColor, and nothing in this code offers one. A strike mark through a small key would be hard to read and could be taken for the "-" key. An empty cell is plain and costs no extra drawing.

Space needs a second look, because its label is also blank. During an accepted space gesture the pressed key is still filled, whereas during a refused line feed no key is filled. So the two states stay distinguishable, and the rule is simple to state: if the pressed key does not light up, its input is refused.

A press on a refused key must still be recorded in downIndex. The user may put the stylus on "/" and drag left to delete or right for a space, and both of those are accepted in file-name mode. In that case the key is blank at first and becomes highlighted once the gesture is recognised. Nothing in the press handler has to change for this, but a comment there is worthwhile, since someone could otherwise be tempted to ignore such presses early.

Delete is never refused by either setting, so isRefused returns false for it directly. On an empty box delete still has nothing to remove, and its symbol is shown regardless. I leave that alone: it depends on the content of the box and not on a restriction, and the target box may be absent while painting. File-name mode refuses the line feed even when AllowLineFeed is true, and the new check keeps both conditions as they stand in the release switch.

The two setters now influence what is painted, which raises the question whether they should repaint at once. I decide against it. The test menu sets FileNameSafe right after constructing the keyboard, when the screen around it is probably not ready yet, and paintMe draws straight to the display position. The new labels therefore appear with the next paint, and the property comments should say so, so that a caller who switches modes while the keyboard is on screen knows what to expect.

Going back to the first example with the new code, index 39 under the none gesture gives the label "/", isRefused returns true, the cell stays empty and unfilled, and release leaves the box untouched. A press on an allowed key such as "n" in the same mode is filled, labelled in the inverse colour and appended as before. With both restrictions off, isRefused is false everywhere, so every key keeps its label and "abc" followed by a downward drag still becomes "abc\n".

A test should pin down the agreement between the two sides. For each gesture and each combination of the two settings, the box should change on release exactly as it does today, and the pressed key should be highlighted only when its input is accepted. The cases I would write first are "/" plain and "?" shifted in file-name mode, a line feed with each restriction alone, and a leftward and a rightward drag starting on "/". The drawing goes through static GAPIwrap calls, so that half probably has to be checked by eye on the device, while the text results can be checked through the box.

@@ -5,7 +5,8 @@
  * key labels on top. A press selects a key, and a drag beyond the tolerance switches the whole
  * keyboard into a gesture mode: shifted characters, delete, space or line feed. Release applies
  * the key or gesture to the box and resets the state. The press point, key index and gesture are
- * shared by the three mouse handlers and paintMe.
+ * shared by the three mouse handlers and paintMe. Keys and gestures that the current settings
+ * refuse are painted blank; painting and release both ask isRefused, so they always agree.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// An upward drag gives upperCase, leftward delete, rightward space and downward lineFeed;
-		/// none means a plain key press.
+		/// none means a plain key press. Only lineFeed can be refused as a whole, by AllowLineFeed
+		/// or FileNameSafe.
 		/// </summary>
 		protected enum GestureCase : byte { none, upperCase, delete, space, lineFeed }
 
@@ -76,7 +78,7 @@
         "N", "M", ";", ":", "?"};
         /// <summary>
         /// Characters rejected while FileNameSafe is set. On the keys, these are the plain "/" and
-        /// the shifted "*", ":" and "?".
+        /// the shifted "*", ":" and "?"; they are painted without a label in that mode.
         /// </summary>
         private static string[] fileNameForbidden =
         {"\\", "/", ":", "*", "?", "\"", "<", ">", "|"};
@@ -86,11 +88,19 @@
 			get{return toAlter;}
 			set {toAlter = value;}
 		}
+		/// <summary>
+		/// When false, the downward drag is refused and blanks the keys. A change becomes visible
+		/// with the next paint.
+		/// </summary>
 		public bool AllowLineFeed
 		{
 			get{return allowLineFeed;}
 			set {allowLineFeed = value;}
 		}
+		/// <summary>
+		/// When true, line feeds and the characters in fileNameForbidden are refused and their keys
+		/// are blank. A change becomes visible with the next paint.
+		/// </summary>
 		public bool FileNameSafe
 		{
 			get{return fileNameSafe;}
@@ -224,10 +234,10 @@
 		}
 
 		/// <summary>
-		/// Redraws the whole keyboard from the prepared background, then labels all 40 keys by
-		/// moving a key-sized rectangle across and down. index counts keys in the same order as the
-		/// label tables. The pressed key is filled with the keyboard colour and labelled in its
-		/// inverse.
+		/// Redraws the whole keyboard from the prepared background, then labels the keys by moving
+		/// a key-sized rectangle across and down. index counts keys in the same order as the label
+		/// tables. The pressed key is filled with the keyboard colour and labelled in its inverse.
+		/// A refused key gets neither label nor fill, even while it is pressed.
 		/// </summary>
 		protected override void paintMe()
 		{
@@ -236,62 +246,29 @@
 			int index = 0;
 			Rectangle bounds = new Rectangle(absoluteBounds.X, absoluteBounds.Top, FIELD_WIDTH, FIELD_HEIGHT);
 
-			if(gestCase == GestureCase.none || gestCase == GestureCase.upperCase)
-			{
-				string[] output = null;
-				if(gestCase == GestureCase.upperCase) output = alternates;
-                else output = inscriptions;
-
-				for(int i = 0; i < 4; i++)
-				{
-					bounds.X = absoluteBounds.X;
-					for(int j = 0; j < 10; j++)
+			for(int i = 0; i < 4; i++)
+			{
+				bounds.X = absoluteBounds.X;
+				for(int j = 0; j < 10; j++)
+				{
+					if(!isRefused(index))
 					{
 						if(index == downIndex)
 						{
 							GAPIwrap.fillRectangle(myColor.Color, textBlendFunction, bounds);
-							GAPIwrap.drawStringCentered(output[index],
-								gFont, GAPIcolor.getInverse(myColor).Color, textBlendFunction, bounds);
+							GAPIwrap.drawStringCentered(labelFor(index), gFont,
+								GAPIcolor.getInverse(myColor).Color, textBlendFunction, bounds);
 						}
 						else
 						{
-							GAPIwrap.drawStringCentered(output[index], gFont, myColor.Color, textBlendFunction, bounds);
-						}
-						bounds.X += FIELD_WIDTH;
-						index++;
-					}
-					bounds.Y += FIELD_HEIGHT;
-				}
-			}
-			else
-			{
-				// In a gesture mode every key shows the same symbol for the pending action, so the
-				// user sees what releasing will do; the pressed key stays highlighted.
-				string picture = "";
-				if(gestCase == GestureCase.delete) picture = "<-";
-				else if(gestCase == GestureCase.lineFeed) picture = "_|";
-                else picture = " ";
-
-				for(int i = 0; i < 4; i++)
-				{
-					bounds.X = absoluteBounds.X;
-					for(int j = 0; j < 10; j++)
-					{
-						if(index == downIndex)
-						{						
-							GAPIwrap.fillRectangle(myColor.Color, textBlendFunction, bounds);
-							GAPIwrap.drawStringCentered(picture, gFont, GAPIcolor.getInverse(myColor).Color,
+							GAPIwrap.drawStringCentered(labelFor(index), gFont, myColor.Color,
 								textBlendFunction, bounds);
 						}
-						else
-						{
-							GAPIwrap.drawStringCentered(picture, gFont, myColor.Color, textBlendFunction, bounds);
-						}
-						bounds.X += FIELD_WIDTH;
-						index++;
 					}
-					bounds.Y += FIELD_HEIGHT;
-				}
+					bounds.X += FIELD_WIDTH;
+					index++;
+				}
+				bounds.Y += FIELD_HEIGHT;
 			}
 		}
 
@@ -302,6 +279,8 @@
 			// Maps the touch point to a key index, for example (45, 30) with 24 x 20 keys gives
 			// row 1, column 1, index 11. The row is clamped to the last key row, so a press on the
 			// bottom grid line counts as that row.
+			// A refused key is recorded as well, because a drag that starts on it can still become
+			// an accepted gesture such as delete or space.
 			downIndex = Math.Min(downY / FIELD_HEIGHT, 3) * 10 + downX / FIELD_WIDTH;
 			paintMe();
 			display();
@@ -352,35 +331,18 @@
 			// Without a target box the release only clears the press state.
 			if(toAlter != null)
 			{
-                switch (gestCase)
-                {
-                    case GestureCase.none:
-                        {
-                            // In file-name mode a forbidden character is dropped silently. A space
-                            // is still added, and line feed is refused.
-                            if(fileNameSafe && !fileNameAllowed(inscriptions[downIndex])) break;
-                            toAlter.updateText(toAlter.getText() + inscriptions[downIndex]);
-                        }break;
-                    case GestureCase.upperCase:
-                        {
-                            if(fileNameSafe && !fileNameAllowed(alternates[downIndex])) break;
-                            toAlter.updateText(toAlter.getText() + alternates[downIndex]);
-                        }break;
-                    case GestureCase.space:
-                        toAlter.updateText(toAlter.getText() + " "); break;
-                    case GestureCase.lineFeed:
-                        {
-                            if (!allowLineFeed || fileNameSafe) break;
-                            toAlter.updateText(toAlter.getText() + "\n");
-                        }break;
-                    case GestureCase.delete:
-                        {
-                            string text = toAlter.getText();
-                            // Delete removes the last character and does nothing on empty text.
-                            if (text.Length > 0) toAlter.updateText(text.Remove(text.Length - 1, 1));
-                        }break;
-                    default:break;
-                }
+				if(gestCase == GestureCase.delete)
+				{
+					string text = toAlter.getText();
+					// Delete removes the last character and does nothing on empty text.
+					if(text.Length > 0) toAlter.updateText(text.Remove(text.Length - 1, 1));
+				}
+				else if(!isRefused(downIndex))
+				{
+					// The label is the text to append, except that line feed shows a symbol.
+					string input = gestCase == GestureCase.lineFeed ? "\n" : labelFor(downIndex);
+					toAlter.updateText(toAlter.getText() + input);
+				}
 			}
 
 			// Resetting here makes the keyboard show plain labels with no highlighted key, ready
@@ -408,5 +370,33 @@
             }
             return allowed;
         }
+
+        /// <summary>
+        /// The string shown on a key under the current gesture. Plain and shifted keys show their
+        /// own character; in the other modes every key shows the same symbol for the pending
+        /// action, so the user sees what releasing will do.
+        /// </summary>
+        private string labelFor(int index)
+        {
+            switch (gestCase)
+            {
+                case GestureCase.upperCase: return alternates[index];
+                case GestureCase.delete: return "<-";
+                case GestureCase.lineFeed: return "_|";
+                case GestureCase.space: return " ";
+                default: return inscriptions[index];
+            }
+        }
+
+        /// <summary>
+        /// True when releasing on the given key under the current gesture is not accepted because
+        /// of AllowLineFeed or FileNameSafe. Delete and space are always accepted.
+        /// </summary>
+        private bool isRefused(int index)
+        {
+            if (gestCase == GestureCase.delete) return false;
+            if (gestCase == GestureCase.lineFeed) return !allowLineFeed || fileNameSafe;
+            return fileNameSafe && !fileNameAllowed(labelFor(index));
+        }
 	}
 }
